The foreground check gives the same false for an app that is alive in the background, one that runs only as a service, and one that is not running at all. A caller deciding whether to resume an app or start it fresh needs to tell these apart. Let callers ask directly whether an app is in the background, and keep the existing foreground answers and log texts as they are.

IsForeground builds an ApplicationRunningContext for the id, logs its State, and returns true only when that state is AppState.Foreground. Every other state falls through to the final return false, and so does any exception, which is logged as the app not running. The platform has therefore already reported that an app is in the background, but the class writes it only to the debug log and the caller never receives it.

The header also lists a check for whether the app is running, so a caller could try to combine "running" with "not foreground". I don't want to rely on that. It takes two separate queries, and the app can change state between them. It would also probably count a service application as being in the background, since a service is running without being in the foreground. Comparing one context against AppState.Background answers the question exactly. Returning the raw state would be another option, but it would push the platform enum and the case of an app that isn't running onto every caller, whereas this class deals in plain booleans.

The two checks differ only in the expected state and in the name at the front of the log text, so I move the existing body into a private IsInState that takes both. IsForeground keeps its signature and passes Foreground, and a new public IsBackground passes Background. The try/catch moves along unchanged, so a failed lookup still becomes false in both methods. The format strings take the check's name as an argument, so the foreground messages come out with the same text as today. One thing to check is whether Logger records the calling member by itself; if it does, that tag would now show the helper, although the message still names the public check.

Take "org.example.player" sitting in the background. Today IsForeground logs "##IsForeground : org.example.player Background" and returns false, and it does the same afterwards. The new IsBackground logs "##IsBackground : org.example.player Background" and returns true. If the app isn't running and the context constructor throws, both return false and log "is not running" with the exception message. An app whose state is Service gets false from both, which is intended, and I put a short comment on IsBackground so nobody reads it as the opposite of IsForeground.

Tests should pin the pair of answers for each situation: foreground gives true and false, background gives false and true, and service, terminated or an unknown id gives false twice with nothing thrown. This probably needs a device or emulator, because the context is constructed directly inside the helper. The header comment says the class answers three questions, which would become wrong, so it has to count and name the background check as well.

@@ -1,6 +1,6 @@
 /*
- * Answers three questions about another application by id: whether it is in the foreground,
- * running, or installed. Each check wraps a Tizen application API call and logs the outcome. Any
+ * Answers four questions about another application by id: whether it is in the foreground, in the
+ * background, running, or installed. Each check wraps a Tizen application API call and logs the outcome. Any
  * exception becomes a false result instead of propagating to the caller.
  */
 using System;
@@ -13,20 +13,33 @@
     {
         public static bool IsForeground(string appId)
         {
+            return IsInState(appId, ApplicationRunningContext.AppState.Foreground, "IsForeground");
+        }
+
+        public static bool IsBackground(string appId)
+        {
+            // Not the opposite of IsForeground: a service, a terminated app and an app that is not
+            // running at all give false for both.
+            return IsInState(appId, ApplicationRunningContext.AppState.Background, "IsBackground");
+        }
+
+        // checkName is the public check being answered; it only prefixes the log messages.
+        private static bool IsInState(string appId, ApplicationRunningContext.AppState expected, string checkName)
+        {
             try
             {
                 // If building the context or reading its state throws, the catch below logs the
                 // app as not running and false is returned.
                 ApplicationRunningContext context = new ApplicationRunningContext(appId);
-                Logger.Debug(string.Format("##IsForeground : {0} {1}", appId, context.State));
-                if (context.State == ApplicationRunningContext.AppState.Foreground)
+                Logger.Debug(string.Format("##{0} : {1} {2}", checkName, appId, context.State));
+                if (context.State == expected)
                 {
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                Logger.Debug(string.Format("##IsForeground : {0} is not running : {1}", appId, ex.Message));
+                Logger.Debug(string.Format("##{0} : {1} is not running : {2}", checkName, appId, ex.Message));
             }
 
             return false;
